Reading Material, WaterFlowratePerHour and OperationMode repeats the same steps three times: each getter sets up a variable for an attribute name it never uses, and a temporary for a value it returns at once. That buries the one thing that differs, the attribute and its type. The record lookup should be written once, with every value and exception callers get today unchanged.

Each of the three getters declares attributeName only because Record.ScalarValue demands an out argument. None of them looks at it afterwards. Each then stores the cast result in returnValue and returns it on the next line. What matters in each getter is two facts, the GUID and the target type, and they sit inside a line that is otherwise identical in all three. Anyone adding a fourth attribute would copy the whole pattern again, discarded name included.

I put the lookup in one small private method, ReadScalar, which takes the GUID, absorbs the unused out value and returns the raw object. The casts stay in the properties. A generic version that also casts would save a few more characters, but the comments on WaterFlowratePerHour and OperationMode explain what their casts accept and reject, and those remarks belong next to the casts. Simply dropping returnValue in each getter would be smaller still, yet it would leave the discarded attributeName in all three places, which is the more distracting half. Returning object fits because the present code casts the result of ScalarValue both to string and to Nullable<System.Double>, so its declared type is probably object already; compiling will confirm that.

Behaviour has to stay put, especially around the nullable number. Take a record that holds a boxed double 12.5 for WaterFlowratePerHourGuid: today the cast unboxes it and the getter returns 12.5, and afterwards ReadScalar passes the same boxed object back and the same cast gives 12.5. If the record yields null, both forms give a null double?. If it yields a boxed int 12, the unboxing cast throws InvalidCastException now and still does, because passing the object through another method does not convert it. For OperationMode, the string "Batch" comes back as "Batch", and a boxed 3 fails the string cast in both forms.

The new method is private, so it adds nothing to what callers or derived classes can reach, and the property names and types are as before. Record is still read on every access, with nothing kept between calls, so a value changed in the record shows up at the next read just as it does now. A missing Record still ends in a NullReferenceException; the only difference is that the stack trace gains one frame. The two comments about casting remain true word for word, so I keep them where they are. The setters need no attention, since the repetition is only on the reading side.

A test should use a stub record that returns a chosen object per GUID. It should check that each property asks for its own GUID, since mixing those up is the realistic slip in a change like this. It should also pin down null for all three properties, 12.5 for the flow rate, and InvalidCastException for a boxed int behind WaterFlowratePerHour and for a non-string behind OperationMode.

@@ -75,13 +75,22 @@
 
 
 
+	// Reads the raw value stored under the given attribute GUID. The attribute name that the
+	// record hands back as well is not needed by any property here. Each property casts the
+	// result to its own type.
+	private object ReadScalar(string attributeGuid)
+	{
+		string attributeName;
+		return Record.ScalarValue(attributeGuid, out attributeName);
+	}
+
+
+
 	public System.String Material
 	{
 		get
 		{
-			string attributeName;
-			System.String returnValue = (string)Record.ScalarValue(MaterialGuid, out attributeName) ;
-			return returnValue;
+			return (string)ReadScalar(MaterialGuid);
 		}
 		set
 		{
@@ -96,11 +105,9 @@
 	{
 		get
 		{
-			string attributeName;
 			// Unboxing yields null for null and the number for a boxed double; other boxed types
 			// throw InvalidCastException.
-			System.Nullable<System.Double> returnValue = (Nullable<System.Double>)Record.ScalarValue(WaterFlowratePerHourGuid, out attributeName) ;
-			return returnValue;
+			return (Nullable<System.Double>)ReadScalar(WaterFlowratePerHourGuid);
 		}
 		set
 		{
@@ -115,11 +122,9 @@
 	{
 		get
 		{
-			string attributeName;
 			// This class puts no limit on OperationMode; any string or null passes the cast, and a
 			// non-string throws InvalidCastException.
-			System.String returnValue = (string)Record.ScalarValue(OperationModeGuid, out attributeName) ;
-			return returnValue;
+			return (string)ReadScalar(OperationModeGuid);
 		}
 		set
 		{
